The main menu shown between levels always offers all four entries: Next Level, Upgrades, Level Select and Feats. A game built on the library that has no upgrade shop or no feats still gets buttons for them, leading to screens it may have no use for. Let the game say, when it creates the scene, whether Upgrades and Feats are offered. Entries that are not offered should not appear, and the remaining ones should stay evenly spaced around the same vertical centre, without a gap. A scene created without saying anything must keep today's four-entry menu exactly.

The scene builds its menu from fixed values. CreateMenuActor is called with a literal 4, and four AddMenuButton calls follow, each with its own hard-coded position: Next Level at y -100, Upgrades at -25, Level Select at 50 and Feats at 125. The constructor takes no arguments, so nothing outside the class can influence which of these appear. A game that has no upgrades or feats to show is stuck with both buttons.

Next Level and Level Select are what a menu between levels is for, so I keep them unconditional. Upgrades and Feats are extras around the levels, and those are the two I make optional. The choice belongs at construction: it is a fixed trait of the game and not something that varies between visits to the menu. The game registers this scene with new MainMenuScene() under the name "MainMenu", so the parameterless constructor has to survive with its current meaning. I have it chain to a two-argument constructor with both entries on, which leaves that registration compiling and giving the same menu.

I prefer an overload to optional parameters, because it keeps a real parameterless constructor and needs no newer language feature. Settable properties would also work, but they could be changed after the menu has been built and would then appear to do nothing until the next activation. Two readonly fields set in the constructor avoid that question. The cost is a pair of adjacent booleans at the call site, which are easy to swap, so the parameter documentation states what each one controls.

Skipping an AddMenuButton call is not enough by itself. With the present positions, leaving out Upgrades would open a hole between -100 and 50, and leaving out Feats would push the whole column towards one end of the frame. The count given to CreateMenuActor would be wrong too, since the comment there says the menu is sized for the buttons added below it. So both the count and the positions have to follow from what is offered.

The current layout gives me the two numbers I need. The spacing is 75, and the midpoint of -100 and 125 is 12.5. I name both as constants, start the column at the midpoint minus half of its total height, and step down by the spacing after each button that is added. The order stays as it is now, and a skipped entry simply does not advance the position.

With both extras on, the count is 4 and the start is 12.5 - 75 * 3 / 2, which is -100. The buttons then land at -100, -25, 50 and 125, the same as today, and these values are all exact in a float, so there is no drift. With Feats off, the present code has no way to express the request and still places four buttons; the new code passes 3 and places Next Level at -62.5, Upgrades at 12.5 and Level Select at 87.5. With both off, it passes 2 and the buttons sit at -25 and 50.

The frame sprite keeps its 450 by 480 size. Fewer buttons leave more empty room inside it, which I accept, because shrinking the frame would be a separate visual decision. The shared button size is estimated from the "Level Select" label, and that entry is always present, so the estimate still holds for every combination. The three-button layout puts centres on half units, so it is worth looking at on screen in case the text renders slightly softer there. The comments that speak of four buttons or a four-item menu stop being true in general, so they need rewording.

A test should pin down the default first: the parameterless constructor yields four buttons at the existing positions, in the existing order and with the same payloads. After that come the three reduced combinations, checking the count handed to the menu, the absence of the switched-off payloads and the symmetry around 12.5. Building real sprites probably needs the engine running, so a quick manual pass through the four combinations may be the practical form of that check.

@@ -1,6 +1,7 @@
 /*
  * Menu shown between levels. On activation it starts the menu music and background video, draws a
- * title and a frame, and builds a four-item menu whose payload strings pick the next scene set.
+ * title and a frame, and builds a menu of two to four items, depending on what the game offers,
+ * whose payload strings pick the next scene set.
  * Choosing "Next Level" sets the selected level to the first uncleared one and fades out before
  * the level intro; the other items switch scene sets directly, and Back returns to the title menu.
  * Deactivation is held until the screen fader stops transitioning.
@@ -29,9 +30,32 @@
 	/// </summary>
 	public class MainMenuScene : MenuSceneBase
 	{
+		// Vertical distance between two buttons, and the height the column is centred on.
+		private const float ButtonSpacing = 75.0f;
+		private const float ButtonCenterY = 12.5f;
+
+		private readonly bool _offersUpgrades;
+		private readonly bool _offersFeats;
+
+		/// <summary>
+		/// Creates the menu with all of its entries
+		/// </summary>
 		public MainMenuScene()
+			: this(true, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates the menu with only the optional entries that the game offers
+		/// </summary>
+		/// <param name="offersUpgrades">Whether the "Upgrades" button is shown</param>
+		/// <param name="offersFeats">Whether the "Feats" button is shown</param>
+		public MainMenuScene(bool offersUpgrades, bool offersFeats)
 			: base()
 		{
+			_offersUpgrades = offersUpgrades;
+			_offersFeats = offersFeats;
+
 			// Only deactivation is marked as having a transition here.
 			_hasDeactivationTransition = true;
 		}
@@ -40,7 +64,7 @@
 		{
             Sound.SoundSystem.Play(Sound.SoundDefs.music_menu);
 
-			// One size, estimated from the "Level Select" label, is used for all four buttons so
+			// One size, estimated from the "Level Select" label, is used for every button so
 			// that they match.
 			Vector2 buttonSize = EstimateButtonSize("Level Select", new Vector2(40.0f, 20.0f));
 
@@ -51,13 +75,25 @@
 			CreateTextSprite(RobotGlobals.FontCache.GetSpriteFont("Menu/SceneTitleFont"), "Main Menu", new Vector2(0.0f, -275.0f), 0.55f, Color.White, Vector2.One * 2);
 
             CreateFrameSprite("MenuFrame", Vector2.Zero, new Vector2(450.0f, 480.0f), 0.6f);
-            // The menu is sized for the four buttons added below, which are spaced 75 units apart
-            // from y -100 to 125.
-            CreateMenuActor("TitleMenu", 4);
-			AddMenuButton("Next Level", "NextStage", new Vector2(0.0f, -100.0f), buttonSize);
-            AddMenuButton("Upgrades", "Upgrades", new Vector2(0.0f, -25.0f), buttonSize);
-			AddMenuButton("Level Select", "LevelSelect", new Vector2(0.0f, 50.0f), buttonSize);
-            AddMenuButton("Feats", "Achievements", new Vector2(0.0f, 125.0f), buttonSize);
+            // The menu is sized for the buttons added below. "Next Level" and "Level Select" are
+            // always there; with all four buttons the column runs from y -100 to 125.
+            int buttonCount = 2 + (_offersUpgrades ? 1 : 0) + (_offersFeats ? 1 : 0);
+            CreateMenuActor("TitleMenu", buttonCount);
+
+            Vector2 buttonPosition = new Vector2(0.0f, ButtonCenterY - ButtonSpacing * (buttonCount - 1) / 2.0f);
+            AddMenuButton("Next Level", "NextStage", buttonPosition, buttonSize);
+            buttonPosition.Y += ButtonSpacing;
+            if (_offersUpgrades)
+            {
+                AddMenuButton("Upgrades", "Upgrades", buttonPosition, buttonSize);
+                buttonPosition.Y += ButtonSpacing;
+            }
+            AddMenuButton("Level Select", "LevelSelect", buttonPosition, buttonSize);
+            buttonPosition.Y += ButtonSpacing;
+            if (_offersFeats)
+            {
+                AddMenuButton("Feats", "Achievements", buttonPosition, buttonSize);
+            }
 
 			RobotGlobals.SetScreenShader(ScreenShader.Standard);
 			// Fades the screen in.
